When a handler for a matrix collapse or matrix link press throws, nothing records which form it happened on. The exception leaves the dispatcher with no form ID, so a failure seen on one of many open forms is hard to place. Such failures should leave a diagnostic entry giving the form, the event, the before or after phase and the error, while callers still receive the same exception.

OnMatrixCollapsePressed and OnMatrixLinkPressed each read itemEvent.BeforeAction and call one of two handlers. If that handler throws, the exception passes straight through. Its stack trace may name the handler, but it says nothing of the value in FormUID, and the dispatcher is a place where form, event and phase are all known together. That is the gap: the context is in hand at the moment of failure and is dropped.

I want to write one error entry at that point and let the exception go on. A bare throw does this: the caller gets the same exception object, and nothing is swallowed or wrapped. Wrapping it in a new exception with the form ID in the message would also carry the context, but it would change the type that reaches the caller, which is too much for a diagnostic. I also prefer recording failures only, not every press, because a successful press needs no explanation and routine entries would bury the ones that matter. System.Diagnostics.Trace is enough for this and brings in no new dependency. I import it through an alias, so that the rest of that namespace does not mix with the PostSharp diagnostics namespace already imported.

One detail needs care. The event goes to the handler by reference, so a handler may alter it before it throws. If the entry read BeforeAction inside the catch, it could name the wrong phase. I therefore read the flag once into a local before the try, and use that local both for choosing the handler and for the message. Reading it outside the try also means that a null event still fails as it does today, with no entry, since no handler has been chosen by then.

Take FormUID "F_7" with BeforeAction true, and a link handler that throws an InvalidOperationException with the text "No row". Today the caller receives that exception and "F_7" is recorded nowhere by the dispatcher. With the new lines the trace listeners first get an error entry starting "OnMatrixLinkPressedBefore failed on form F_7: System.InvalidOperationException: No row", followed by the stack trace, and then the caller receives the same exception. With BeforeAction false and a collapse handler that returns normally, OnMatrixCollapsePressedAfter runs once and no entry is written, so the result is the same as now.

The signatures stay, so the item event dispatch that calls both methods with the form ID and the event by reference needs no change. A test should attach a trace listener and use a subclass whose handlers throw. It should pin down that the very same exception instance arrives, that exactly one entry names the form and phase, that the phase is still right when the handler flips BeforeAction before throwing, and that a successful press writes nothing. One limit remains: a trace listener that itself throws would replace the handler's exception, which I accept as a fault in the listener's setup.

@@ -6,6 +6,8 @@
  */
 using CylaLia.Core.UI.Events;
 using PostSharp.Patterns.Diagnostics;
+using System;
+using Trace = System.Diagnostics.Trace;
 
 namespace CylaLia.Core.UI.Events
 {
@@ -52,21 +54,41 @@
 
         public void OnMatrixCollapsePressed(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.BeforeAction)
-                OnMatrixCollapsePressedBefore(FormUID, ref itemEvent);
-            else
-                OnMatrixCollapsePressedAfter(FormUID, ref itemEvent);
+            // Read once up front: the handler may change the event before it throws.
+            bool beforeAction = itemEvent.BeforeAction;
+            try
+            {
+                if (beforeAction)
+                    OnMatrixCollapsePressedBefore(FormUID, ref itemEvent);
+                else
+                    OnMatrixCollapsePressedAfter(FormUID, ref itemEvent);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OnMatrixCollapsePressed{0} failed on form {1}: {2}", beforeAction ? "Before" : "After", FormUID, ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Matrix link presses use the same single-branch dispatch as the other events above.
+        /// Matrix link presses use the same single-branch dispatch as the other events above. As with
+        /// matrix collapse, a handler failure is traced with the form ID and then rethrown.
         /// </summary>
         public void OnMatrixLinkPressed(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.BeforeAction)
-                OnMatrixLinkPressedBefore(FormUID, ref itemEvent);
-            else
-                OnMatrixLinkPressedAfter(FormUID, ref itemEvent);
+            bool beforeAction = itemEvent.BeforeAction;
+            try
+            {
+                if (beforeAction)
+                    OnMatrixLinkPressedBefore(FormUID, ref itemEvent);
+                else
+                    OnMatrixLinkPressedAfter(FormUID, ref itemEvent);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OnMatrixLinkPressed{0} failed on form {1}: {2}", beforeAction ? "Before" : "After", FormUID, ex);
+                throw;
+            }
         }
     }
 }
